A report with many troops always unfolds completely. Every pair of troops takes its own grid row and the entry grows with each one, so a single big garrison can push the other reports out of view.

We want an option, set on the item's prefab, to start such a report with only its first few rows and let the player open and close the rest with a button. The player must be able to tell how many troops are hidden, and the list must learn the new height each time. An entry filled with a different report starts closed. Prefabs without the option look and behave as today.

The height of this item is a direct function of how many troops are stationed. The sizing code in SetData sets bg.height and border.height to 216 plus cellHeight for every row after the first, then derives itemHeight as the border height plus 55. Nothing caps rowCount and no state stands for a shortened entry, so the only way to present a report is in full.

Take seven troops and a cellHeight of 100. Two troops share a row, so rowCount is 4, both sprites become 216 + 300 = 516 high, and itemHeight is 571. With three troops the same lines give 316 and 371. The formula is right for what it does; the trouble is that the large case has no alternative, and a garrison of twenty or thirty troops probably fills the whole list view.

What I need is a closed state and an open state, plus a number saying how many rows the closed state keeps. The number belongs on the prefab next to the other public widget fields, because how many rows look good is a layout decision. I default it to 0, meaning that everything is shown, so a prefab that knows nothing of this stays fully open. The button and its label are optional references for the same reason.

Collapsing only makes sense when the player can undo it. If someone sets the row count but forgets to assign the button, hiding rows would make troops unreachable. So the item may collapse only when three things hold together: the button is assigned, the configured count is above zero, and there are more rows than that count. With two rows configured and four troops there are exactly two rows, nothing would be hidden, and the button should not appear at all.

For hiding there are two candidates. One is to create only the rows that are wanted and rebuild the grid on every press. The other is to build all rows once, as now, and switch the surplus ones off. I prefer the second. The rows are already kept in a list, so a press only has to toggle game objects and resize two sprites, with no destruction and instantiation each time. The hidden rows are always the last ones, so the places of the rows above them need not change. The cost is that a closed report still creates its hidden rows, which is no more than it creates today.

The sizing therefore has to run from two places: when a report is filled in and when the button is pressed. I move it, together with the scheduling of the height report, into one private method that works from the number of visible rows. SetData calls it where the sizing stands now. The link placement that follows reads only the link's own position and the title's position and width, so it does not care that the report is scheduled slightly earlier in the same call, and the 0.2 second delay stays.

Run the seven-troop report through the new method with two closed rows configured. There are 4 rows and 2 are visible, so the sprites become 216 + 100 = 316 and itemHeight is 371. The label reads "+3", since seven troops minus the four in view leaves three. After a press all four rows are visible, the sprites are 516, itemHeight is 571 and the label reads "-". With the option left at 0 the result is 516 and 571 straight away, the same as under the present lines.

The label needs some care. Subtracting two per visible row from the troop count would give minus one for an odd count that is fully shown, so I only compose the text when the item can collapse and leave it empty otherwise. I use plain signs and a number because a worded caption would need a translation key, and I do not know of one that fits.

The listener of OnHeightChange has to hear about every change, otherwise the neighbouring entries would overlap or leave a gap. Reusing the delayed updateheight call covers that. If the player presses twice within 0.2 seconds, two calls are pending; the first one reports the latest itemHeight and then CancelInvoke drops the other, so the listener gets one correct value. The comment in updateheight says that SetData schedules it, which stops being the whole truth, so it has to name the new origin.

List entries are recycled: the code that uses this class asks the list view for a reusable ResideListItem and creates one from the template. An open state must not leak from one report to the next, so it is reset right after the new content is stored. That point lies behind the early return for unchanged content, which is what I want: if the list refills the entry with the same report after a height change, it stays open. A report that is scrolled away and later put into an entry that held something else starts closed again, which I accept.

A report without troops keeps its present behaviour. No row is visible, the sprites keep their previous height, and the button stays hidden because zero rows can never exceed a positive count. The press handler is attached in Awake, which is empty today, so it is registered once per item however often the entry is refilled. The button object needs a collider on the prefab to receive clicks, and that has to be checked when it is set up.

A test should pin the seven-troop case in both states, including the label and the reported heights, and the default of 0 giving 571 without a button. It should also cover row counts equal to the limit, an odd troop count, a double press inside the delay, and an opened entry that is refilled, once with the same report and once with another.

@@ -1,9 +1,10 @@
 /*
  * Shows a report of troops stationed at a location, with a title, a coordinate link, the time, the
  * total troop count, and a grid that holds two troops per row. SetData rebuilds the grid whenever
- * the content changes, sizes the background and border from the row count, and 0.2 seconds later
- * reports the row height through OnHeightChange. The rows it creates are kept in rows so that the
- * next SetData can destroy them.
+ * the content changes, sizes the background and border from the visible row count, and 0.2 seconds
+ * later reports the row height through OnHeightChange. The rows it creates are kept in rows so that
+ * the next SetData can destroy them. When collapsedRowCount and btnToggle are set on the prefab, a
+ * longer report starts with only its first rows and the button shows or hides the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     public UILabel lblTroopNum;
     public ScoutDefenseDoubleTroopItem itemTemplate;
     public UIGrid grid;
+    /// <summary>
+    /// Grid rows shown while the report is collapsed; 0 always shows every row.
+    /// </summary>
+    public int collapsedRowCount = 0;
+    /// <summary>
+    /// Optional button that expands and collapses the report. Without it no row is ever hidden.
+    /// </summary>
+    public GameObject btnToggle;
+    /// <summary>
+    /// Optional label for the button: "+3" while 3 troops are hidden, "-" while expanded.
+    /// </summary>
+    public UILabel lblToggle;
 
     private List<TroopVO> troopList;
     /// <summary>
@@ -32,6 +45,10 @@
     private List<ScoutDefenseDoubleTroopItem> rows = new List<ScoutDefenseDoubleTroopItem>();
     private ResideContent content;
     private float itemHeight;
+    /// <summary>
+    /// Whether the player has opened the current report; only matters if it can collapse.
+    /// </summary>
+    private bool expanded;
 	public ResideListItem () {
 	}
 
@@ -43,6 +60,10 @@
 
     public void Awake()
     {
+        if (btnToggle != null)
+        {
+            UIEventListener.Get(btnToggle).onClick += OnToggleClick;
+        }
     }
 
     public void SetData(ResideContent content)
@@ -51,6 +72,8 @@
         if (this.content == content)
             return;
         this.content = content;
+        // A reused row must not inherit the open state of the entry it showed before.
+        expanded = false;
         lblTitle.text = content.subTitle;
         linkCoord.SetLinkText("X: " + content.x + " Y: " + content.y, content.x, content.y);
         // The handler is removed first, so a row that is filled again fires the map link once.
@@ -86,24 +109,59 @@
             }
             row.right.gameObject.SetActive(hasRight);
         }
-        // 216 covers the first row and each further row adds cellHeight, e.g. 3 rows with
-        // cellHeight 100 give 416 and an itemHeight of 471. With no rows the previous sizes stay.
-        if (rowCount >= 1)
-        {
-            bg.height = 216 + (int)grid.cellHeight * (rowCount - 1);
-            border.height = 216 + (int)grid.cellHeight * (rowCount - 1);
-        }
-        itemHeight = border.height + 55;
+        UpdateLayout();
         Vector3 pos = linkCoord.transform.localPosition;
         // Places the link 10 units past the title's width.
         pos.x = lblTitle.transform.localPosition.x + lblTitle.width + 10;
         linkCoord.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Shows the rows that belong to the current state, sizes the background and border to fit
+    /// them, refreshes the toggle button and schedules the height report.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        bool canCollapse = btnToggle != null && collapsedRowCount > 0 && rows.Count > collapsedRowCount;
+        int visibleRows = canCollapse && !expanded ? collapsedRowCount : rows.Count;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(i < visibleRows);
+        }
+        // 216 covers the first row and each further row adds cellHeight, e.g. 3 visible rows with
+        // cellHeight 100 give 416 and an itemHeight of 471. With no rows the previous sizes stay.
+        if (visibleRows >= 1)
+        {
+            bg.height = 216 + (int)grid.cellHeight * (visibleRows - 1);
+            border.height = 216 + (int)grid.cellHeight * (visibleRows - 1);
+        }
+        itemHeight = border.height + 55;
+        if (btnToggle != null)
+        {
+            btnToggle.SetActive(canCollapse);
+        }
+        if (lblToggle != null)
+        {
+            string toggleText = "";
+            if (canCollapse)
+            {
+                // Every visible row is full while others are hidden, so it accounts for 2 troops.
+                toggleText = expanded ? "-" : "+" + (troopList.Count - visibleRows * 2);
+            }
+            lblToggle.text = toggleText;
+        }
         Invoke("updateheight", 0.2f);
+    }
+
+    private void OnToggleClick(GameObject go)
+    {
+        expanded = !expanded;
+        UpdateLayout();
     }
 
     void updateheight()
     {
-        // Fires once, scheduled by SetData.
+        // Fires once per layout change, scheduled by UpdateLayout.
         OnHeightChange((int)itemHeight);
         CancelInvoke("updateheight");
     }
